On the gang skill result panel, the confirm button is always enabled and always sends the upgrade, even when the role level, contribution, honor or building cap rules it out. The panel can show a requirement in red and still accept the press. If the skills table has no description column, the button also keeps whatever the previously shown skill left on it.

The button should be usable only when the shown skill can really be upgraded. A press should send nothing if the requirements have stopped being met since the panel was drawn. Requirement texts and colors should stay as they are.

ShowResult works out a local canUpgrade as it fills the panel. It starts as true and drops to false when the role level is too low, when the contribution or honor cost is zero or not covered, and when the building is unbuilt or the skill already sits at three levels per building level. The requirements themselves are evaluated correctly, so the trouble is not in the comparisons.

The trouble is what happens to the answer. The if (canUpgrade) branch and its else branch have the same body: both fetch the UIImageButton, set enable to true and attach a delegate that calls SendUpgradeSkill. The flag is computed carefully and then has no effect. The else branch was surely meant to block the button, since the comment just above says upgrading is also blocked at the cap.

A concrete case: the building is level 2, the skill is level 6, and the player has plenty of everything. The present condition skillLevel >= buildingLevel * 3 reads 6 >= 6, so canUpgrade becomes false, the else branch runs, and the button is enabled and sends the request for that skill anyway. With the new lines, skillLevel < buildingLevel * 3 reads 6 < 6, CanUpgrade returns false, and button.enable is set to false.

The smallest repair would be to write false in the else branch and attach an empty delegate. That fixes the drawn state, but it freezes the answer at the moment the panel is filled. SendUpgradeSkill has no condition of its own; it passes skillid straight to SendGangSkillUpgrade. Honor or contribution can be spent, and the skill level can rise, while the panel stays open, and a button enabled earlier would then still send.

So I want the same question asked twice, once when drawing and once when pressed. Copying the conditions into SendUpgradeSkill would give two versions that could drift apart. Instead I move each requirement into a small private method and let CanUpgrade combine them. ShowResult uses the individual methods to choose white or red, and CanUpgrade to decide the button, so the colors and the button cannot disagree about a requirement.

The comparisons keep their exact boundaries. Today a role level below request_level is red, so a level equal to it is white; MeetsRoleLevel uses >=, which is the same split. Contribution and honor work the same way. With UnLock 10, Level_V 5 and skill level 2, the requirement is 20 under both the present and the new lines: a role of level 19 sees it in red, and a role of level 20 sees it in white.

Zero costs need care. At present a zero contribution or honor shows '--' in white and also clears canUpgrade. I keep the display branches as they are, including the one where a zero contribution replaces the role level text with '--'. The blocking half moves into MeetsContribution and MeetsHonor, which return false for zero. Without that explicit test, 0 >= 0 would count as met and would open an upgrade that has no cost to pay.

The press-time case looks like this. The honor cost is 100 and the role has exactly 100 when the panel is drawn, with everything else satisfied. The button is enabled both now and afterwards. If honor then drops to 40 before the press, the present delegate still sends. With the new lines MeetsHonor compares 40 >= 100, CanUpgrade is false, nothing is sent, and ShowResult redraws the panel so that the cost turns red and the button goes dark.

Redrawing on a refused press is better than silently returning. If the press just did nothing, the player would look at white numbers and an enabled button with no clue why. ShowResult only fills the panel and attaches the delegate again, so calling it from inside the delegate cannot loop. It does replace the button's delegate while that delegate is running, which should be harmless, but it is worth trying once in the client.

CanUpgrade also has to stand on its own, because it now runs outside the drawing path. The player may leave the gang while the panel is open, in which case Client.gangManager.Me could be null at press time and reading gang_contribution would throw. CanUpgrade therefore returns false before the record is touched, and it checks bNdbLoaded as well because the role level requirement depends on modSkill.

The missing Desc column is the same fault by another route. Today ShowResult returns there, after the description has already been moved to the skill anchor, and the name, requirements and button stay as they were. A delegate attached by another icon calls that icon's SendUpgradeSkill, so confirming could upgrade a skill other than the one just picked. I only blank the description in that case and carry on, so the name, the requirements and the button always belong to this skill.

I keep attaching SendUpgradeSkill even when the upgrade is blocked, rather than an empty delegate. I do not know whether a disabled UIImageButton swallows clicks in every case, and with the check inside SendUpgradeSkill it does not matter. It also means there is one path for the button instead of two nearly identical ones. The order of setting enable and then calling SetDelegateToButton stays the same, as does the label text 8385.

Two things outside this change still have to be checked. The panel is probably shared with another view that uses the same ok_btn, and until now the skill side always left it enabled; that view has to set enable for itself. And since a blocked button now really is dark, it stays dark until ShowResult runs again, so the page controller, which holds these icons in its skills collection, should probably redraw the selected one after an upgrade or a building change.

Tests should pin down each reason for blocking on its own, with all the others satisfied: building level 0, skill at the cap, role level one short, a cost one short, and a zero cost. Each should leave the button disabled and send nothing when the delegate is invoked. Exact equality on level, contribution and honor, with the skill one below the cap, should enable it and send the skill id once. Two more cases matter: honor falling between draw and press, and a table without Desc after another skill was shown.

@@ -5,6 +5,8 @@
  * loaded flag, the refresh methods, ShowResult and OnClick return without doing anything. The
  * building level caps the skill level at three per building level. Clicking the icon reports its
  * skill id through OnSelectGangSkill, but only once the building has reached at least level one.
+ * ShowResult enables the panel's confirm button only when every upgrade requirement is met, and the
+ * requirements are checked again when the button is pressed.
  */
 using UnityEngine;
 using net_protocol;
@@ -143,28 +145,18 @@
         result.desc.transform.localPosition = result.descSkillPos.localPosition;
 
         int idx_Desc = -1;
-        // Without a Desc column the method stops here, leaving the name, requirements and button
-        // as they were.
-        if (!CDataMgr.Skills.GetFieldByName("Desc", out idx_Desc)) {
-            return;
-        }
-
-        result.desc.text = CDataMgr.Skills.GetData<string>(skillid, idx_Desc);
+        // Without a Desc column only the description is left blank; the name, requirements and
+        // button below must still be those of this skill and not of the one shown before.
+        if (CDataMgr.Skills.GetFieldByName("Desc", out idx_Desc)) {
+            result.desc.text = CDataMgr.Skills.GetData<string>(skillid, idx_Desc);
+        } else {
+            result.desc.text = "";
+        }
+
         result.name.text = modSkill.Skill_Name;
 
-        bool canUpgrade = true;
-
-        // The required role level grows linearly with the current skill level, e.g. UnLock 10,
-        // Level_V 5 and skill level 2 require level 20.
-        int request_level = modSkill.UnLock + skillLevel * modSkill.Level_V;
-
-        result.requestLevel.text = request_level.ToString();
-        if (Client.ClientRole.level < request_level) {
-            result.requestLevel.color = Color.red;
-            canUpgrade = false;
-        } else {
-            result.requestLevel.color = Color.white;
-        }
+        result.requestLevel.text = GetRequestLevel().ToString();
+        result.requestLevel.color = MeetsRoleLevel() ? Color.white : Color.red;
 
         int contribution = GetNextLevelContri();
         // A zero cost, which includes a missing column, is shown as '--' and blocks upgrading; it
@@ -174,60 +166,33 @@
             result.requestLevel.color = Color.white;
             result.requestContri.text = "--";
             result.requestContri.color = Color.white;
-            canUpgrade = false;
         } else {
             result.requestContri.text = contribution.ToString();
-            if (Client.gangManager.Me.gang_contribution < contribution) {
-                result.requestContri.color = Color.red;
-                canUpgrade = false;
-            } else {
-                result.requestContri.color = Color.white;
-            }
+            result.requestContri.color = MeetsContribution(contribution) ? Color.white : Color.red;
         }
 
         int honor = GetNextLevelHonor();
         if (honor == 0) {
             result.requestHonor.text = "--";
             result.requestHonor.color = Color.white;
-            canUpgrade = false;
         } else {
             result.requestHonor.text = honor.ToString();
-            if (Client.ClientRole.honor < honor) {
-                result.requestHonor.color = Color.red;
-                canUpgrade = false;
-            } else {
-                result.requestHonor.color = Color.white;
-            }
+            result.requestHonor.color = MeetsHonor(honor) ? Color.white : Color.red;
         }
 
         result.currentHonor.text = Client.ClientRole.honor.ToString();
         result.myContri.text = Client.gangManager.Me.gang_contribution.ToString();
 
-        // Upgrading is also blocked while the building is unbuilt or the skill already sits at the
-        // cap of three per building level.
-        if (buildingLevel < 1 || skillLevel >= buildingLevel * 3) {
-            canUpgrade = false;
-        }
-
-        if (canUpgrade) {
-            UIImageButton button = result.ok_btn.gameObject.GetComponent<UIImageButton>();
-            button.enable = true;
-            Button.SetDelegateToButton(
-                result.ok_btn.gameObject,
-                () => {
-                    SendUpgradeSkill();
-                }
-            );
-        } else {
-            UIImageButton button = result.ok_btn.gameObject.GetComponent<UIImageButton>();
-            button.enable = true;
-            Button.SetDelegateToButton(
-                result.ok_btn.gameObject,
-                () => {
-                    SendUpgradeSkill();
-                }
-            );
-        }
+        // The delegate is attached even when the upgrade is blocked, so the button never keeps the
+        // one of another skill; SendUpgradeSkill itself refuses a blocked upgrade.
+        UIImageButton button = result.ok_btn.gameObject.GetComponent<UIImageButton>();
+        button.enable = CanUpgrade();
+        Button.SetDelegateToButton(
+            result.ok_btn.gameObject,
+            () => {
+                SendUpgradeSkill();
+            }
+        );
 
         result.ok_btn.SetText(CDataMgr.GetText(8385));
     }
@@ -258,6 +223,54 @@
         }
 
         return CDataMgr.Cost.GetData<int>(skillLevel + 1, idx_Honor);
+    }
+
+    /// <summary>
+    /// The role level required for the next skill level. It grows linearly with the current skill
+    /// level, e.g. UnLock 10, Level_V 5 and skill level 2 require level 20.
+    /// </summary>
+    private int GetRequestLevel() {
+        return modSkill.UnLock + skillLevel * modSkill.Level_V;
+    }
+
+    private bool MeetsRoleLevel() {
+        return Client.ClientRole.level >= GetRequestLevel();
+    }
+
+    /// <summary>
+    /// A zero cost, which includes a missing column, never counts as met.
+    /// </summary>
+    private bool MeetsContribution(int contribution) {
+        return contribution != 0 && Client.gangManager.Me.gang_contribution >= contribution;
+    }
+
+    /// <summary>
+    /// Same rule as MeetsContribution, applied to the role's honor.
+    /// </summary>
+    private bool MeetsHonor(int honor) {
+        return honor != 0 && Client.ClientRole.honor >= honor;
+    }
+
+    /// <summary>
+    /// False while the building is unbuilt or the skill already sits at the cap of three per
+    /// building level.
+    /// </summary>
+    private bool IsBelowLevelCap() {
+        return buildingLevel >= 1 && skillLevel < buildingLevel * 3;
+    }
+
+    /// <summary>
+    /// Checks every upgrade requirement against the current values. The gang member record is
+    /// tested first because it can be gone by the time the confirm button is pressed.
+    /// </summary>
+    private bool CanUpgrade() {
+        if (!bNdbLoaded || Client.gangManager.Me == null)
+            return false;
+
+        return IsBelowLevelCap()
+            && MeetsRoleLevel()
+            && MeetsContribution(GetNextLevelContri())
+            && MeetsHonor(GetNextLevelHonor());
     }
 
     /// <summary>
@@ -306,7 +319,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the confirm button is pressed. Levels, honor and contribution can change while the
+    /// panel stays open, so a press that is no longer valid redraws the panel and sends nothing.
+    /// </summary>
     private void SendUpgradeSkill() {
+        if (!CanUpgrade()) {
+            ShowResult();
+            return;
+        }
+
         CClientSendMessage.SendGangSkillUpgrade(skillid);
     }
 
